Storage analysis progress is too coarse to follow. While a run measures a vault, subscribers only hear about progress when a full batch of sizes has been stored or when a bundle is finished, so a small bundle of slow measurements shows no movement until it is done. Nothing marks the start of the measuring either.

Progress should begin at zero once there is work to measure, and keep moving at a readable pace while measurements are slow, without flooding subscribers when they are fast. Full progress must still mean the results have been stored.

The measuring loop raises AnalysisProgressChanged in two situations only: after a batch reaches UpsertBatchSize, which is 64, and after a bundle's remainder is written. Both are tied to writing, not to time. The write batch exists so that an interrupted run keeps most of its work, and its comment says so; it was never chosen as a display rhythm. Reusing it for display is the cause of the long silent stretches.

The effect is worst where a user most wants feedback. Take one bundle with 40 missing ids that each need exactly 100 ms. The batch never reaches 64, so the present lines raise a single event, with value 1, after about four seconds. Measurements that yield no info make it worse, because they advance the processed counter without filling the batch, so a long bundle can pass well beyond 64 items in silence.

I considered simply lowering the batch size. That would give more events, but also more storage writes, and it would still depend on how many entries are collected and not on how long the user has waited. Raising an event after every measurement goes too far the other way: a vault with thousands of quick items would send thousands of events to handlers that probably redraw something. A time limit fits both cases, so I want an interval of 250 ms, checked after each measurement, next to the existing report that follows a full batch. The write batches keep their size and their moments.

Every report restarts the same stopwatch, whichever situation raised it. Fast runs therefore hardly change. With 200 missing ids in one bundle at about 1 ms each, today's values are 0.32, 0.64, 0.96 and 1. Each batch of 64 takes far less than 250 ms, so the new lines give 0 first and then those same four values. In the slow example of 40 ids, the interval is first exceeded after the third item, giving 0.075, then 0.15 after the sixth, and so on up to 0.975 after the thirty-ninth, followed by 1 once the remainder is stored. Sharing the stopwatch and the division in one local function keeps the places that report from drifting apart.

One edge needs care. If the timed report could fire after the very last measurement, subscribers would see 1 while the last entries still sit in memory. Today the value 1 comes only after the upsert, so the timed branch requires that processed is still below totalMissing. Intermediate values do become slightly looser: a timed report can run ahead of what is stored by up to 63 entries. I accept that, since the figure describes measuring done, and the amount of work an interruption can lose is no larger than before.

The zero at the start is worth having because the service is registered as a singleton, so the same events serve one run after another, and a display may still hold the final value of the last run. I raise it where the processed counter is created, when the total is already known. A run with nothing to measure has already returned by then, so it gets no zero. Division by zero is not a concern at that point for the same reason.

Subscribers will notice two things: an extra event with value 0 and additional intermediate values. Values still never decrease within a run. The same value can arrive twice when a timed report falls on the last item of a bundle that is not the final one, because the end of the bundle reports again; that already happens today when a bundle ends exactly on a full batch. A single very slow measurement still produces no event while it is being read, since the check happens between items.

A test should use a slow fake store with fewer than 64 missing ids and assert that the first value is 0, that at least one value strictly between 0 and 1 arrives, and that 1 comes only after the final upsert. A second test with quick items should pin the batch sizes passed to the store, and allow for timing by not asserting an exact event count.

@@ -8,6 +8,7 @@
  * events. Every public method waits for the provider's initialization before it touches VaultId or
  * the stores.
  */
+using System.Diagnostics;
 using Jalsavo.DataVault.Entities.Business.Storage;
 using Jalsavo.SeltaVex.Logger;
 using Zalralix.Services;
@@ -24,6 +25,13 @@
     /// so a crash or a page navigation mid-analysis loses at most one batch of work.
     /// </summary>
     private const int UpsertBatchSize = 64;
+
+    /// <summary>
+    /// Longest pause between two progress reports while measurements keep completing. Slow
+    /// measurements can take a long time to fill a batch, so progress is also reported between
+    /// flushes; fast ones are covered by the flushes and raise no extra events.
+    /// </summary>
+    private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(250);
 
     /// <summary>
     /// One-slot gate taken with a zero timeout in StartAnalysis and released only in the background
@@ -246,6 +254,19 @@
         }
 
         var processed = 0;
+        var sinceLastReport = Stopwatch.StartNew();
+
+        // Every report restarts the interval, so a timed report never follows directly after the
+        // report of a flushed batch or a finished bundle.
+        void ReportProgress()
+        {
+            AnalysisProgressChanged?.Invoke(this, (double)processed / totalMissing);
+            sinceLastReport.Restart();
+        }
+
+        // The total is known and nothing is measured yet, so this reports 0 and replaces whatever
+        // value a previous run left behind.
+        ReportProgress();
 
         foreach (var (bundleId, missingIds) in missingByBundle)
         {
@@ -282,14 +303,20 @@
                     batch.Clear();
                     // Progress is measured across all bundles: 64 processed out of 200 missing
                     // reports 0.32.
-                    AnalysisProgressChanged?.Invoke(this, (double)processed / totalMissing);
+                    ReportProgress();
+                }
+                else if (processed < totalMissing && sinceLastReport.Elapsed >= ProgressInterval)
+                {
+                    // Timed reports may run ahead of what is stored, by less than one batch. The
+                    // last measurement is left out, so 1 is only reported after the final flush.
+                    ReportProgress();
                 }
             }
 
             // Flushes the bundle's remainder, which can be empty, then reports progress and the
             // finished bundle.
             await storageDb.UpsertSizeEntries(vaultId, batch);
-            AnalysisProgressChanged?.Invoke(this, (double)processed / totalMissing);
+            ReportProgress();
             BundleAnalyzed?.Invoke(this, bundleId);
         }
     }
